The gameplay scene loader exposes gameIsLoaded and gameIsLoading, but loading never touches them, so both read false before, during and after a load. When a load stops early, the only trace is a console error, and a scene of the wrong type is ignored without even that. Make both flags truthful across load, failure and unload. Let other code follow how far a load has got, be notified when that changes, and read why it stopped. A wrong scene type should be logged and count as a failed load. Existing error texts and loading order must stay.

The loader carries two public flags, gameIsLoaded and gameIsLoading, both initialised to false. The load path reports trouble with Debug.LogError followed by yield break, and ends normally with OnFinishSetupScene, but none of those exits assigns either flag. Anyone who reads them gets an answer that looks meaningful and is always the same. That is worse than having no flags, because a loading screen that waits for gameIsLoaded waits forever.

The failure side has the same gap. When the level definition comes back null, the coroutine logs "cannot get level definition" and stops. From outside, a coroutine that stopped early and one that ran to the end both simply finish, so whoever waits on OnLoadScene cannot tell them apart. The wrong scene type is worse still: if the cast to GamePlayScene gives null, the if body is skipped and nothing is said at all.

I want one consistent record of the load, kept by the loader itself, since it is the only place that knows all the steps. The record has four parts: the two existing flags, the step the load has reached, and the reason it stopped, if it did. The flags stay public fields with their present names, because other files may already read them. Creation through loaders.AddComponent<GamePlaySceneLoader>() in the host's scene setup is unaffected, as the component needs no new configuration.

For the step I prefer an enum over a bare float that each place sets by hand. The load already falls into clear phases: matching the scene, the level, the game mode, the environment, the services and the scene's own setup. With an enum in running order, a progress fraction follows from the current value divided by the last one, and nobody has to keep a set of magic percentages in line. The fraction counts steps and not time, which the comment should say plainly so that nobody reads it as an estimate.

An alternative would be to reuse m_gameState.m_gameIsLoadedSuccessful, which the load already sets to true. It does not fit. It is set before SetupSceneAsync runs, so it means that the game objects are ready and not that the load is over, and it says nothing of failures. It also lives on the scene, which is awkward to ask when the scene is the thing that failed to load. I leave it alone and add a comment on how it differs from the loader's own flag.

Polling alone is not enough. Matching the scene, resolving the level and adding the game mode all happen without a yield in between, so a script that looks once per frame first sees the load when it already stands at the game mode step. A failed level lookup would also be over before that script looks. So I raise a plain C# event whenever the record changes, passing the loader so that the listener can read whatever it needs. The existing OnGameLoadedEvent is published through the scene, and only on success, so it is no substitute.

Take a level whose definition cannot be loaded. At present the console shows the error and both flags stay false, exactly as they were before the load. With the new lines the listener first sees gameIsLoading true at the scene matching step, then the level step, and then a last notification with gameIsLoading false, gameIsLoaded false, the step still at Level, a progress of 2/7 and loadFailure equal to "cannot get level definition". Leaving the step where it stopped is deliberate, since it tells where the load broke, and a separate failed step would lose that.

Now take a load that succeeds. Today both flags remain false throughout. Afterwards gameIsLoading is true from the start of the load until SetupSceneAsync has finished, the step climbs from 1 to 7, and the final state is gameIsLoaded true, gameIsLoading false and progress 1. I mark the load finished just before OnFinishSetupScene and not after it, so that whatever that callback starts already finds the loader reporting a completed load.

The three existing failures keep their texts and their order. I route them through one helper that logs the message and stores it, so the console and the recorded reason cannot drift apart. The wrong scene type gets its own message through the same helper. That is a new console error in a case that is silent today, and it is intended: a gameplay loader handed some other scene is a mistake. Wrong settings are different, because the load carries on without them, so they stay a logged error and not a failed load.

Unloading has to clear the record, and it should do so before UnLoadSceneAsync begins, not after. While a scene is being torn down it is no longer usable, and a script that checks gameIsLoaded in that time should not be told otherwise. The same reset clears an old failure reason. Starting a new load also overwrites everything, so a retry after a failure does not show the previous message.

There is one overlap to think about: an unload that arrives while a load is still waiting. The load coroutine is started on the loader, so unloading the scene probably does not stop it. Its later steps would then mark a scene that is going away as loading or even loaded. I make the step, fail and finish helpers leave the record alone once gameIsLoading is false, which the reset guarantees. I do not try to cancel the running load, because that would change behaviour beyond reporting. If a second load began while a stale one was still running, the two could still mix, but whether the scene management allows that remains to be checked.

Exceptions are another limit. If a service or the scene's setup throws inside a nested coroutine, the outer one never resumes, and gameIsLoading stays true until the next load or unload. A try/finally around the outer method would not help there, since it would never be reached. The recorded step at least shows where it hung. A listener that throws would equally break the load it listens to, so handlers should stay small.

I do not split the services step any further. The whole list goes to SetupGameService in one call, and reporting each service would mean changing that method, which is probably shared with other loaders. Nor do I add extra yields to make the early steps visible to pollers, since that would change the frame in which things happen.

A test should pin down the sequence of steps the event delivers on a good load, with gameIsLoaded turning true only at the last one. It should check that a missing level, an unmatched scene, an unsupported target type and a wrong scene type each leave both flags false with the right reason and step. It should also check that unloading returns the record to None with no reason, and that an unload during the one-frame wait after the game mode is added leaves gameIsLoaded false once the old coroutine has run out.

@@ -4,7 +4,8 @@
  * loads the level definition. It then adds a game mode chosen by the level's target type, sets up
  * physics and UI, runs the scene's game services by priority, and broadcasts and publishes the
  * loaded signals before the scene's own setup. A failed lookup logs an error and ends the
- * coroutine, so none of the later steps run.
+ * coroutine, so none of the later steps run. The loader keeps a record of the step the load has
+ * reached and of the reason it stopped, and raises loadStateChanged whenever that record changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,58 @@
 {
     public class GamePlaySceneLoader : SceneLoader
     {
+        /// <summary>
+        /// Steps of a gameplay load in the order they run. loadProgress relies on this order and
+        /// on Finished being the last value.
+        /// </summary>
+        public enum LoadStep
+        {
+            None,
+            MatchScene,
+            Level,
+            GameMode,
+            Environment,
+            Services,
+            SceneSetup,
+            Finished
+        }
+
+        // True from the end of a successful load until the scene starts to unload.
         [System.NonSerialized]
         public bool gameIsLoaded = false;
+        // True while a load is running; a failed load clears it again.
         [System.NonSerialized]
         public bool gameIsLoading = false;
 
+        /// <summary>
+        /// Raised after every change of the load state: a new step, a failure, the end of the
+        /// load, or the reset when the scene unloads.
+        /// </summary>
+        public event System.Action<GamePlaySceneLoader> loadStateChanged;
+
+        /// <summary>
+        /// The step the load has reached. After a failure it stays at the step that failed.
+        /// </summary>
+        public LoadStep loadStep { get; private set; }
+
+        /// <summary>
+        /// Why the last load stopped early, or null if it did not.
+        /// </summary>
+        public string loadFailure { get; private set; }
+
+        /// <summary>
+        /// Share of the steps reached, from 0 to 1. It counts steps, not time.
+        /// </summary>
+        public float loadProgress
+        {
+            get { return (float)loadStep / (float)LoadStep.Finished; }
+        }
+
         public override IEnumerator OnUnLoadScene(BaseScene scene)
         {
+            // Cleared first, so the scene does not count as loaded while it is torn down.
+            ResetLoadState();
+
             yield return StartCoroutine(scene.UnLoadSceneAsync());
             scene.OnFinishUnLoadScene();
         }
@@ -38,10 +84,11 @@
             GamePlayScene playScene = this.FindObjectOfTypeInCache<GamePlayScene>();
             if (playScene != scene)
             {
-                Debug.LogError("Scene is not pair!!");
-                yield break;
-            }
-
+                FailLoad("Scene is not pair!!");
+                yield break;
+            }
+
+            EnterStep(LoadStep.Level);
             var playSceneSettings = this.FindObjectOfTypeInCache<PlaySceneSettings>();
 
             // update level from settings
@@ -58,10 +105,11 @@
             LoadLevelDataFromSettings(playSceneSettings);
             if (playSceneSettings.levelDefinition == null)
             {
-                Debug.LogError("cannot get level definition");
-                yield break;
-            }
-
+                FailLoad("cannot get level definition");
+                yield break;
+            }
+
+            EnterStep(LoadStep.GameMode);
             var gameEnv = this.FindObjectOfTypeInCache<GameEnv>();
             var objectsRoot = gameEnv.m_objectRootTr.gameObject;
 
@@ -70,7 +118,7 @@
             var gameMode = SetupGameMode(objectsRoot);
             if (!gameMode)
             {
-                Debug.LogError("error to setup game mode");
+                FailLoad("error to setup game mode");
                 yield break;
             }
 
@@ -78,6 +126,7 @@
             yield return null;
 
             //init game env
+            EnterStep(LoadStep.Environment);
             playScene.m_gameEnv.SetupLevelPhysicsBody();
 
             var uiManager = Singleton<UIManager>.Instance;
@@ -86,6 +135,7 @@
             gamePlayUI.Init(uiCamera, playScene.mainCamera);
 
             //setup service
+            EnterStep(LoadStep.Services);
             {
                 BaseGameService[] services = playScene.GetComponentsInChildren<BaseGameService>();
                 List<BaseGameService> servicesList = new List<BaseGameService>();
@@ -103,7 +153,11 @@
             playScene.Publish(new OnGameLoadedEvent(), false);
             playScene.m_gameState.m_gameIsLoadedSuccessful = true;
 
+            // Unlike m_gameIsLoadedSuccessful, the loader's own gameIsLoaded waits for the scene's
+            // async setup. It is set before OnFinishSetupScene, so that callback already sees it.
+            EnterStep(LoadStep.SceneSetup);
             yield return StartCoroutine(scene.SetupSceneAsync(settings));
+            FinishLoad();
             scene.OnFinishSetupScene(settings);
         }
 
@@ -117,11 +171,16 @@
                 settings = null;
             }
 
+            BeginLoad();
+
             GamePlayScene playScene = scene as GamePlayScene;
-            if (null != playScene)
-            {
-                yield return StartCoroutine(LoadScene(playScene, settings as GamPlaySettings));
-            }
+            if (null == playScene)
+            {
+                FailLoad("scene is not a gameplay scene");
+                yield break;
+            }
+
+            yield return StartCoroutine(LoadScene(playScene, settings as GamPlaySettings));
         }
 
         /// <summary>
@@ -174,6 +233,63 @@
             settings.levelDefinition = Singleton<LevelManager>.Instance.LoadLevel(settings.m_levelName);
         }
 
+        void BeginLoad()
+        {
+            gameIsLoaded = false;
+            gameIsLoading = true;
+            loadFailure = null;
+            SetLoadStep(LoadStep.MatchScene);
+        }
+
+        /// <summary>
+        /// Records the next step of the running load. An unload in the middle of a load has
+        /// already reset the state, and the rest of that load must not bring it back; FailLoad
+        /// and FinishLoad follow the same rule.
+        /// </summary>
+        void EnterStep(LoadStep step)
+        {
+            if (gameIsLoading)
+                SetLoadStep(step);
+        }
+
+        void FailLoad(string reason)
+        {
+            Debug.LogError(reason);
+            if (!gameIsLoading)
+                return;
+
+            gameIsLoading = false;
+            loadFailure = reason;
+            // The step is kept, so it shows where the load stopped.
+            SetLoadStep(loadStep);
+        }
+
+        void FinishLoad()
+        {
+            if (!gameIsLoading)
+                return;
+
+            gameIsLoading = false;
+            gameIsLoaded = true;
+            SetLoadStep(LoadStep.Finished);
+        }
+
+        void ResetLoadState()
+        {
+            gameIsLoaded = false;
+            gameIsLoading = false;
+            loadFailure = null;
+            SetLoadStep(LoadStep.None);
+        }
+
+        // Called last in every state change, so listeners see flags, reason and step together.
+        void SetLoadStep(LoadStep step)
+        {
+            loadStep = step;
+            if (loadStateChanged != null)
+                loadStateChanged(this);
+        }
+
         public override SceneInfo.Type type
         {
             get { return SceneInfo.Type.GamePlay; }
